The overlay cannot tell when the wall is being chipped at. It shows the wall's health ratio, a flash when a piece is repaired, and an alert only once a piece falls to zero. The king gets a hit flash, and each dwarf's health changes feed heal and drain rates with a waveform, but wall damage gets none of this.

The telemetry should expose how fast the wall ring is losing health. That means a smoothed rate, a history at the same cadence as the heal and drain waveforms, and a running session total. It also needs a short hit flash and a "wall under attack" state that stays up for a moment after the last hit. With these, the HUD can warn players before a breach rather than after it.

Today the wall loop in UpdateWallAndKing compares each wall piece's health with its previous reading, keyed by instance ID in _prevWallHps. It reacts to two cases. A fall from above 0.01 to 0.001 or below sets transitionedToBreach, which later raises the 8 s alert and OnWallBreachedEvent. A rise of more than 0.5 sets WallRepairFlash01 to 1. Any other drop only changes WallHp and WallRatio. The king, by contrast, flashes KingHitFlash01 on a loss of more than 0.5, and player losses go into _accumDrainWindow, which becomes DrainFluxPerSec and DrainWaveform. The wall is the structure the night waves attack, yet it is the one that gives no live damage signal. A player watching the bar sees it shrink but cannot tell a steady siege from an old dent until the breach alert fires.

I want the wall to get the same treatment as the player drain flux. I will add a per-tick loss accumulator that the existing sampler turns into a per-second rate about seven times a second. The rate gets smoothed into WallDamagePerSec and also stored raw in a third 64-sample ring buffer, WallDamageWaveform, written at the same WaveformHead. I will also add TotalSessionWallDamage, parallel to TotalSessionHeals, and WallHitFlash01, parallel to KingHitFlash01. Last comes WallUnderAttack, a bool that stays true for 2.5 s after any wall piece last lost health.

I considered folding wall damage into _accumDrainWindow, but that would corrupt DrainFluxPerSec. The HUD uses that value to colour heal against drain for the dwarves, and it compares it with a threshold of 4. Wall health pools are probably far larger than a dwarf's, so mixing them would swamp the signal. A separate window keeps the existing figures exactly as they are.

I also considered a separate timer for the wall samples. Reusing _sampleTimer is better because the HUD can then draw the three waveforms against one shared head and time axis. The sampler already runs every tick inside UpdateSquadAndFlux. Tick calls UpdateWallAndKing before it, so damage read in a tick lands in the window that the same tick may close. The wall rate uses the same hz = 1 / _sampleTimer and the same 0.42 lerp as the heal and drain rates, so the three smoothed values respond alike.

Detecting the loss needs care around the breach branch. The checks are an if/else-if chain: breach first, then repair. If I added damage as a third else-if, the blow that takes a piece from 3 to 0 would take the breach branch and never count as damage, which would understate the rate exactly when it matters most. So I compute the loss, prev minus hp, after the chain, still inside the TryGetValue block. That keeps first sightings as baselines with no damage. A loss above 0.05 counts, the same noise threshold used for player deltas, and it adds to both the window and the session total. It also refreshes the under-attack timer. A loss above 0.5 also sets WallHitFlash01 to 1, the same threshold the king uses for its flash. Repair and damage cannot both fire for one piece in one tick, because a loss above 0.05 means hp fell while a repair means hp rose. Different pieces in the same tick can do both, and that is correct.

The flash decays at 2.5 per second, so it fades from 1 in 0.4 s, a little faster than the king's 0.5 s. A ring made of many pieces can be hit often, and a slightly shorter pulse reads better. The under-attack timer decays by unscaled dt in Tick next to the other timers. I keep the timer private and expose only the bool, because callers need the state rather than the countdown. It is public and read-only, like the other figures, and nothing the HUD reads today changes.

Here is an example, with one wall piece going from 200 to 188 in a tick and the window closing at exactly 0.14 s. Today WallRatio drops, and WallRepairFlash01, the breach flag, the alert and the event stay untouched. With the new lines the loss of 12 goes into the window and TotalSessionWallDamage rises by 12. WallHitFlash01 becomes 1 and WallUnderAttack turns true for 2.5 s. At sampling, 12 / 0.14 gives a raw rate of about 85.7 per second in WallDamageWaveform. Lerping from 0 by 0.42 gives a WallDamagePerSec of about 36.0.

In a second example, a piece drops from 3 to 0. Today that sets transitionedToBreach, so the 8 s alert starts and the event fires. That still happens, and now the loss of 3 is also counted, the flash fires and the timer refreshes. A piece already at 0 that stays at 0 has a loss of 0 and contributes nothing, just as it raises no second breach.

There are some edge cases. A wall that is destroyed and becomes null is skipped by the existing null check, so its last drop is not seen. Its stale entry in _prevWallHps does no harm. If the scene switches between the found WallStats and the LevelManager.Instance.Wall.Stats fallback, the fallback is keyed by its own instance ID, so it is compared only with its own earlier reading, or taken as a baseline if it has none, and causes no false damage spike. If no walls are found, the loop does nothing and nothing accumulates. WallDamagePerSec then decays towards 0 through the lerp on later samples, and the waveform records zeros, which is the honest reading.

Reset has to clear everything new. That means the wall buffer, the window, the timer, the smoothed rate, the session total and the flash. The Reset summary's promise then holds, since clearing _prevWallHps already makes the first readings baselines. Otherwise damage accumulated before a reset could appear as a spike right after it.

Several comments become wrong and need mending. The file header says the deltas are written to two ring buffers, and it should now say three and mention wall damage. The comment above the decay lines lists the fade durations and needs the wall flash and the siege timer. The comment above the wall comparison describes breach and repair and should now describe damage. The sampler comment says only the Flux properties hold smoothed values, and WallDamagePerSec is one too.

The existing checks should keep passing. The assertions that KingHitFlash01 and WallRepairFlash01 are 0 and that TotalSessionHeals is 3 involve none of the new state. HealFluxPerSec and DrainFluxPerSec are computed exactly as before.

A test should pin down several things. First, a wall seen for the first time gives no damage, no flash and no under-attack state. Second, a drop of 12 sets WallHitFlash01 to 1, adds 12 to TotalSessionWallDamage and makes WallUnderAttack true. Third, after the sampler runs, WallDamageWaveform at the previous head holds the raw rate while WallDamagePerSec holds 0.42 of it. Fourth, a drop of 0.3 counts as damage without a flash, and a drop of 0.04 counts as nothing. Fifth, a breach drop still fires OnWallBreachedEvent once and also counts its loss. Finally, Reset returns all the new figures to zero and WallUnderAttack to false.

@@ -3,10 +3,10 @@
  * WallStats object, king health, wave number, night phase, living enemies and each local player's
  * vitals. Previous readings are kept per object, keyed by Unity instance ID, and compared with new
  * ones. These comparisons raise a wall breach (OnWallBreachedEvent plus an 8 s alert), repair and
- * hit flashes, and per-player heal and damage deltas. The deltas pile up in windows that are
- * turned into per-second rates about seven times a second, then smoothed and written to two
- * 64-sample ring buffers. Tick expects unscaled frame time and does nothing while
- * LevelManager.Instance is null.
+ * hit flashes, wall damage, and per-player heal and damage deltas. The deltas and wall damage pile
+ * up in windows that are turned into per-second rates about seven times a second, then smoothed
+ * and written to three 64-sample ring buffers. Tick expects unscaled frame time and does nothing
+ * while LevelManager.Instance is null.
  */
 #nullable enable
 
@@ -38,6 +38,22 @@
         public bool WallBreached { get; private set; }
         public float WallBreachAlertTimer { get; private set; }
         public float WallRepairFlash01 { get; private set; }
+        /// <summary>
+        /// Pulses to 1 when any wall piece loses more than 0.5 health in one tick and fades in
+        /// 0.4 s, mirroring KingHitFlash01 for the ring.
+        /// </summary>
+        public float WallHitFlash01 { get; private set; }
+        /// <summary>
+        /// Smoothed wall health lost per second across all wall pieces, sampled together with the
+        /// heal and drain flux windows.
+        /// </summary>
+        public float WallDamagePerSec { get; private set; }
+        public float TotalSessionWallDamage { get; private set; }
+        /// <summary>
+        /// True for 2.5 s after any wall piece last lost health, so the overlay can hold a siege
+        /// state between individual hits.
+        /// </summary>
+        public bool WallUnderAttack => _wallUnderAttackTimer > 0f;
 
         public float KingHp { get; private set; }
         public float KingMaxHp { get; private set; } = 1f;
@@ -60,6 +76,11 @@
         /// </summary>
         public readonly float[] HealWaveform = new float[WaveformSamples];
         public readonly float[] DrainWaveform = new float[WaveformSamples];
+        /// <summary>
+        /// Raw wall damage per second, written at the same WaveformHead as the heal and drain
+        /// buffers.
+        /// </summary>
+        public readonly float[] WallDamageWaveform = new float[WaveformSamples];
         public int WaveformHead { get; private set; }
 
         // --- Squad ---
@@ -75,6 +96,8 @@
         private float _sampleTimer;
         private float _accumHealWindow;
         private float _accumDrainWindow;
+        private float _accumWallDamageWindow;
+        private float _wallUnderAttackTimer;
         private float _enemyCountTimer;
 
         public event Action? OnWallBreachedEvent;
@@ -91,6 +114,11 @@
             Squad.Clear();
             Array.Clear(HealWaveform, 0, WaveformSamples);
             Array.Clear(DrainWaveform, 0, WaveformSamples);
+            Array.Clear(WallDamageWaveform, 0, WaveformSamples);
+            _accumWallDamageWindow = 0f;
+            _wallUnderAttackTimer = 0f;
+            WallDamagePerSec = 0f;
+            TotalSessionWallDamage = 0f;
             WaveformHead = 0;
             _sampleTimer = 0f;
             _accumHealWindow = 0f;
@@ -102,6 +130,7 @@
             WallBreached = false;
             WallBreachAlertTimer = 0f;
             WallRepairFlash01 = 0f;
+            WallHitFlash01 = 0f;
             KingHitFlash01 = 0f;
             SurfaceEnemiesAlive = 0;
         }
@@ -112,13 +141,18 @@
                 return;
 
             // The alert lasts 8 s; the repair flash fades from 1 to 0 in about 0.56 s at 1.8 per
-            // second, the king flash in 0.5 s at 2 per second.
+            // second, the king flash in 0.5 s at 2 per second, the wall hit flash in 0.4 s at 2.5
+            // per second. The under-attack state lasts 2.5 s after the last wall damage.
             if (WallBreachAlertTimer > 0f)
                 WallBreachAlertTimer = Mathf.Max(0f, WallBreachAlertTimer - unscaledDt);
             if (WallRepairFlash01 > 0f)
                 WallRepairFlash01 = Mathf.Max(0f, WallRepairFlash01 - unscaledDt * 1.8f);
             if (KingHitFlash01 > 0f)
                 KingHitFlash01 = Mathf.Max(0f, KingHitFlash01 - unscaledDt * 2f);
+            if (WallHitFlash01 > 0f)
+                WallHitFlash01 = Mathf.Max(0f, WallHitFlash01 - unscaledDt * 2.5f);
+            if (_wallUnderAttackTimer > 0f)
+                _wallUnderAttackTimer = Mathf.Max(0f, _wallUnderAttackTimer - unscaledDt);
 
             UpdateWallAndKing(unscaledDt);
 
@@ -188,7 +222,8 @@
 
                 // A wall seen for the first time only records a baseline. A breach is a drop from
                 // above 0.01 to 0.001 or below, so it fires once per fall rather than on every
-                // tick at zero. A repair is a rise of more than 0.5 in one tick.
+                // tick at zero. A repair is a rise of more than 0.5 in one tick. A loss of more
+                // than 0.05 counts as wall damage, and a loss of more than 0.5 also flashes.
                 if (_prevWallHps.TryGetValue(id, out float prev))
                 {
                     if (prev > 0.01f && hp <= 0.001f)
@@ -199,6 +234,18 @@
                     {
                         // Wall (or ring) is being repaired
                         WallRepairFlash01 = 1f;
+                    }
+
+                    // Damage is counted apart from the breach check so the blow that brings a
+                    // wall down still lands in the damage window.
+                    float wallLoss = prev - hp;
+                    if (wallLoss > 0.05f)
+                    {
+                        _accumWallDamageWindow += wallLoss;
+                        TotalSessionWallDamage += wallLoss;
+                        _wallUnderAttackTimer = 2.5f;
+                        if (wallLoss > 0.5f)
+                            WallHitFlash01 = 1f;
                     }
                 }
 
@@ -350,17 +397,21 @@
                 float hz = 1f / _sampleTimer;
                 float healRate = _accumHealWindow * hz;
                 float drainRate = _accumDrainWindow * hz;
+                float wallDamageRate = _accumWallDamageWindow * hz;
                 HealFluxPerSec = Mathf.Lerp(HealFluxPerSec, healRate, 0.42f);
                 DrainFluxPerSec = Mathf.Lerp(DrainFluxPerSec, drainRate, 0.42f);
-
-                // The waveform stores the raw rate, while the Flux properties hold the smoothed
-                // one.
+                WallDamagePerSec = Mathf.Lerp(WallDamagePerSec, wallDamageRate, 0.42f);
+
+                // The waveforms store the raw rates, while the Flux properties and
+                // WallDamagePerSec hold the smoothed ones.
                 HealWaveform[WaveformHead] = healRate;
                 DrainWaveform[WaveformHead] = drainRate;
+                WallDamageWaveform[WaveformHead] = wallDamageRate;
                 WaveformHead = (WaveformHead + 1) % WaveformSamples;
 
                 _accumHealWindow = 0f;
                 _accumDrainWindow = 0f;
+                _accumWallDamageWindow = 0f;
                 _sampleTimer = 0f;
             }
         }
